The code that walks a self-crossing profile is hard to read. Its steps are named after left and right turns, one with a spelling slip ("Than" for "Then"), although no direction is ever computed. The rule for which of two points comes first along the chain is buried in one long condition, and the lookup of curves between two points is written out twice. Please make the names, comments and layout say what each step does, so the walk can be followed and reviewed safely. This is a readability change only: the resulting parts and their order must stay exactly as they are.

The walk has two outcomes. Either there is no crossing left in the span and the curves between its ends are collected, or there is a crossing, and then the loop it closes is handled first and the current part is carried on. The second outcome lives in TurnLeftThanRight, which calls TurnLeft and then TurnRight. Nothing in those bodies looks at a direction. TurnLeft walks from the crossing's LowerPoint to its HigherPoint with a fresh list, and TurnRight gathers the curves from start up to LowerPoint into the current list. A reader has to decode the metaphor before checking the logic, and the slip in the name makes it read like a comparison.

I want names that state the effect. The branch becomes SplitAtCrossing, the loop step becomes SplitOffLoop, and the other step becomes ContinuePartAcrossCrossing. I considered only correcting the spelling to TurnLeftThenRight, but that keeps the misleading idea of turns. The comment on newPart mentions TurnRight by name, so it has to follow the rename, and its warning about checking the list before it is filled must survive, since that ordering decides whether the list is stored as a part. I also want a short comment in SplitOffLoop saying why it passes an empty list, because that argument is what makes the loop a part of its own.

The second obstacle is the condition in GetNextIntersectionPoint. It spells out a comparison by Index and then Parameter twice, once against start and once against end, with the operators facing opposite ways. Both halves are the same question: does one point come before another? A small IsBefore helper answers it once, and the query becomes IsBefore(start, item.LowerPoint) && IsBefore(item.LowerPoint, end). The remark about comparing index first and parameter second moves to the helper, where it describes the code directly beneath it.

Take a start at Index 0, Parameter 0, an end at Index 7, Parameter 1, and a crossing whose LowerPoint is at Index 2, Parameter 0.4. The present condition accepts it because 2 > 0 and 2 < 7. The new one asks whether 0 < 2 and whether 2 < 7, and accepts it too.

The boundary matters more. When the walk enters the loop of that crossing, start is the LowerPoint itself, at Index 2, Parameter 0.4. Today the first half fails, since 0.4 > 0.4 is false and 2 > 2 is false, so the crossing is not picked again. With IsBefore, 2 < 2 is false and 0.4 < 0.4 is false, so it is rejected in the same way. Writing <= in the helper would let the walk find the same crossing again inside its own loop, so both comparisons have to stay strict.

The third point is the repeated lookup. Both AddCurvesBetween and TurnRight turn two points into curve parameters and then ask SplitClosedProfileAtIntersectionsTools for the curves between them. They differ only in the second point, which is end in one and the crossing's LowerPoint in the other. A private GetCurvesBetween taking two points hides that plumbing. It still converts the start point first and the end point second, and it hands the same index and parameter pairs to the same tool method. I keep converting from Point instead of reading the stored Parameter, because the two could probably differ between the 2D curves and the sorted ones, and swapping them would be more than a readability change.

Callers should notice nothing. One I know of builds this object for each chain of roughing border curves, reads only SplitParts and flattens the lists, so the order of parts reaches it. That is why the loop step must still run before the current part is continued, and why the list is still added only after both.

A test worth having uses a figure-eight chain with one crossing and pins the number of parts, their order and the curves in each. A second chain with two crossings on the same curve would exercise the Parameter comparison, which a chain with every crossing on its own curve barely touches. Both should give identical parts before and after the renaming, and that equality is the whole acceptance criterion.

@@ -80,7 +80,7 @@
 			}
 			else
 			{
-				TurnLeftThanRight();
+				SplitAtCrossing();
 			}
 
 			// Recursion can leave empty lists behind, for example a loop with no curves between
@@ -89,9 +89,7 @@
 
 			void AddCurvesBetween()
 			{
-				SortedCurves[start.Index].Parameter(start.Point.ToPoint(), out var startParameter);
-				SortedCurves[end.Index].Parameter(end.Point.ToPoint(), out var endParameter);
-				var curvesBetween = SplitClosedProfileAtIntersectionsTools.GetCurvesBetween(SortedCurves, (start.Index, startParameter), (end.Index, endParameter));
+				var curvesBetween = GetCurvesBetween(start, end);
 
 				// An empty accumulator means this span is a loop of its own and becomes a separate
 				// part. Otherwise the span extends the part that the caller is building.
@@ -104,15 +102,15 @@
 				curves.AddRange(curvesBetween);
 			}
 
-			void TurnLeftThanRight()
+			void SplitAtCrossing()
 			{
-				// This must be checked before TurnRight fills the list. The list is added by
-				// reference, so it holds every curve appended by the deeper calls when it is
-				// stored.
+				// This must be checked before ContinuePartAcrossCrossing fills the list. The list
+				// is added by reference, so it holds every curve appended by the deeper calls when
+				// it is stored.
 				var newPart = curves.Count == 0;
 
-				TurnLeft(nextIntersectionPoint);
-				TurnRight();
+				SplitOffLoop(nextIntersectionPoint);
+				ContinuePartAcrossCrossing();
 
 				if (newPart)
 				{
@@ -120,11 +118,9 @@
 				}
 			}
 
-			void TurnRight()
+			void ContinuePartAcrossCrossing()
 			{
-				SortedCurves[start.Index].Parameter(start.Point.ToPoint(), out var startParameter);
-				SortedCurves[nextIntersectionPoint.LowerPoint.Index].Parameter(nextIntersectionPoint.LowerPoint.Point.ToPoint(), out var endParameter);
-				var curvesBetween = SplitClosedProfileAtIntersectionsTools.GetCurvesBetween(SortedCurves, (start.Index, startParameter), (nextIntersectionPoint.LowerPoint.Index, endParameter));
+				var curvesBetween = GetCurvesBetween(start, nextIntersectionPoint.LowerPoint);
 
 				curves.AddRange(curvesBetween);
 
@@ -134,20 +130,32 @@
 			}
 		}
 
-		private void TurnLeft(IntersectionPointDouble nextIntersectionPoint)
+		private void SplitOffLoop(IntersectionPointDouble nextIntersectionPoint)
 		{
+			// The empty list makes the loop between the crossing's two points a part of its own.
 			MakeSplitParts(nextIntersectionPoint.LowerPoint, nextIntersectionPoint.HigherPoint, new List<ICurve>());
+		}
+
+		private List<ICurve> GetCurvesBetween(IntersectionPoint start, IntersectionPoint end)
+		{
+			SortedCurves[start.Index].Parameter(start.Point.ToPoint(), out var startParameter);
+			SortedCurves[end.Index].Parameter(end.Point.ToPoint(), out var endParameter);
+			return SplitClosedProfileAtIntersectionsTools.GetCurvesBetween(SortedCurves, (start.Index, startParameter), (end.Index, endParameter));
 		}
 
 		private IntersectionPointDouble GetNextIntersectionPoint(IntersectionPoint start, IntersectionPoint end)
 		{
 			// Picks the first crossing whose lower point lies strictly after start and strictly
-			// before end. Points are compared by curve index first and parameter second. This
-			// relies on IntersectionPoints being ordered along the chain.
-			return IntersectionPoints.FirstOrDefault(item => (item.LowerPoint.Index == start.Index && item.LowerPoint.Parameter > start.Parameter ||
-			                                                  item.LowerPoint.Index > start.Index) &&
-			                                                 (item.LowerPoint.Index < end.Index ||
-			                                                  item.LowerPoint.Index == end.Index && item.LowerPoint.Parameter < end.Parameter));
+			// before end. This relies on IntersectionPoints being ordered along the chain.
+			return IntersectionPoints.FirstOrDefault(item => IsBefore(start, item.LowerPoint) && IsBefore(item.LowerPoint, end));
+		}
+
+		private static bool IsBefore(IntersectionPoint first, IntersectionPoint second)
+		{
+			// Points are compared by curve index first and parameter second. Equal points are not
+			// before each other, so a loop never finds the crossing it starts from again.
+			return first.Index < second.Index ||
+			       first.Index == second.Index && first.Parameter < second.Parameter;
 		}
 
 		private bool NoIntersectionPointBetweenStartEnd(IntersectionPointDouble nextIntersectionPoint)
